The Gantt chart formatting pane always opens on the View tab. Someone working through Style or Misc settings who leaves the pane and returns to a freshly built one has to find their tab again every time. The pane should reopen on the tab that was showing when the previous one went away, within the same session. The first pane of a session should still open on View.

The constructor builds the controls, wires the three editors, hands the palette command delegate to the style editor and stops there. Nothing in it touches the tab selection, so every new instance shows whatever InitializeComponent selects, which its own summary gives as the View tab. Dispose releases the components container without noting which tab was in use. The choice therefore dies with the instance. That matters because the pane is not long-lived: the code that hosts it holds it in a static field, disposes it, and constructs a new one when that field is null.

The memory has to outlive the instance, so I keep it in a private static integer on the class, starting at 0 for View. I considered having the host pass the wanted tab in, but that would make it deal with the pane's inner layout for something only the pane cares about. Listening to the tab control's selection changes is another option, yet a tab control being torn down can plausibly report selection changes of its own, and those would overwrite the user's real choice. Reading the index once, at the start of Dispose, avoids that noise. I do not write the value to any saved setting; it lasts as long as the running session.

Take a user who is on Style when the pane is disposed. Today the index is dropped and the next pane comes up on View, index 0. With the change, Dispose stores 1 and the next constructor sets the selected index to 1, so Style is showing. If the user never leaves View, the stored value is 0 and the next pane opens on View, the same as now. The first pane of a session also gets 0.

Two cases need care in Dispose. It may be called twice, and by the second call the tab control is already gone, so its index means nothing; checking IsDisposed keeps the first answer. The control can also report a negative index when no page is selected, and storing that would leave the next pane without a sensible tab, so negative values are ignored. The capture runs only when disposing is true, since on the finalizer path other managed controls should not be touched. Restoring comes last in the constructor, after the editors are wired, so the pane is fully set up when the page switches.

The summary on InitializeComponent says the pane opens on View, which stops being the whole story, so it needs rewording. A test should create a pane, select the third tab, dispose it twice, and check that a new pane has index 2 selected. A second should check that an untouched first pane starts at index 0. Because the value is static, such tests have to allow for state left by earlier ones.

@@ -40,6 +40,12 @@
         private NewGantt.WinUI.ucMisc uxChartMisc;
 
         /// <summary>
+        /// Index of the tab that was showing when a pane was last disposed: 0 is View, 1 is Style
+        /// and 2 is Misc. It is static so that it outlives the pane, and it is not saved anywhere.
+        /// </summary>
+        private static int lastTabIndex = 0;
+
+        /// <summary>
         /// Write-only pass-through to the style tab; this pane keeps no copy.
         /// </summary>
         public List<SortedList<string, Bitmap>> ChartColorStyles
@@ -88,10 +94,37 @@
             // Palette commands from the style tab go to OnCommandRequest instead of being raised
             // as value changes.
             uxChartStyle.ExecuteCommand = new ucColorPalettes.ExecteCommandDelegate(OnCommandRequest);
+
+            // Reopen on the tab the user was working in when the previous pane went away.
+            uxTabControl.SelectedTabPageIndex = lastTabIndex;
+        }
+
+        /// <summary>
+        /// Stores the tab that is showing now, so that the next pane can open on it.
+        /// </summary>
+        private void RememberCurrentTab()
+        {
+            // On a repeated Dispose call the tab control is already gone and its index means
+            // nothing, so the value from the first call is kept.
+            if (IsDisposed)
+            {
+                return;
+            }
+            int index = uxTabControl.SelectedTabPageIndex;
+            // A negative index means that no tab is selected.
+            if (index >= 0)
+            {
+                lastTabIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // This has to come first, while the tab control is still alive.
+                RememberCurrentTab();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -134,8 +167,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the three tabs, each with a scrollable host around its editor, and opens on the
-        /// View tab. Layout is suspended on every container until all children are added and
+        /// Builds the three tabs, each with a scrollable host around its editor, and selects the
+        /// View tab. The constructor then switches to the tab remembered from the previous pane.
+        /// Layout is suspended on every container until all children are added and
         /// resources are applied. The sizes and text from the resource file then take effect in one
         /// pass at the end.
         /// </summary>
